Adding a permission is refused whenever a stored one already has the same AppliesTo and Target, even if the new one differs in other respects. Callers who want the new settings to win have no way to say so in that call. Let them ask for the matching permission to be replaced in one step, with existing calls behaving as today and DataChanged set only for real changes.

FindPaneAndReplaceDomain takes the write lock, looks for a stored permission that matches the incoming AppliesTo and Target, and returns false if there is one. Only without a match does it store a deep clone and go on to set DataChanged. That is a sound default against duplicates, but it treats a permission that differs in some other respect the same way as an exact repeat. A caller who means to update an entry gets false and the old entry stays in force.

A caller could remove the old permission first and then add the new one, but that would probably be two separate acquisitions of the lock. Another thread could read the set between them and find no permission at all, or slip its own entry in. The swap belongs inside the one write-lock section that already does the matching. I make it an overload with a replaceExisting flag, and the one-argument method passes false. An overload is safer than an optional parameter, because the existing signature survives for code already compiled against it or using it as a delegate. The one-argument method must not take the lock itself, since the lock is created without recursion support.

Suppose the set holds a permission for editors on reports, and a caller passes another for editors on reports that is not equal to it. Today the match makes the condition true and the result is false, with the set untouched. With the flag off that stays so. With the flag on, the old entry goes, the clone of the new one takes its place, and DataChanged is set. If nothing matches and nothing equal is stored, both settings simply add the clone, as now.

Order matters in the replacing case. The matches have to be copied to a list first, because the query probably runs lazily over the set, and removing items during that enumeration would fail. The clone is made before anything is removed, so an exception from DeepClone leaves the old permission in place. The check for an equal stored permission also comes before the removal: replacing an entry with its equal is no change, so it returns false and leaves DataChanged alone. That check relies on Permission's default equality comparing by value, which still has to be confirmed; with reference equality, an identical replacement would count as a change.

Once the equality check has passed, Add cannot be refused, so its result needs no test. The comment at the top says a matching permission is always refused, so it has to mention the exception. Tests should pin down that the one-argument call still refuses a match, that replacing leaves just the new permission and sets DataChanged, that replacing with an equal one returns false without setting it, and that the flag makes no difference when nothing matches.

@@ -1,6 +1,7 @@
 /*
  * Keeps a lock-guarded set of permissions and refuses a new permission when one already matches
- * its AppliesTo and Target. Every mutation runs under the write lock and sets DataChanged only
+ * its AppliesTo and Target, unless the caller asks for the match to be replaced. Every mutation
+ * runs under the write lock and sets DataChanged only
  * when the set actually changed. Enumeration hands out a snapshot, so readers never hold the lock
  * while iterating.
  */
@@ -48,16 +49,35 @@
 
         public bool FindPaneAndReplaceDomain(Permission permission)
         {
+            return FindPaneAndReplaceDomain(permission, false);
+        }
+
+        /// <summary>
+        /// Adds a permission. When replaceExisting is true, stored permissions with the same
+        /// AppliesTo and Target give way to the new one instead of causing a refusal.
+        /// </summary>
+        public bool FindPaneAndReplaceDomain(Permission permission, bool replaceExisting)
+        {
             permissionsLock.EnterWriteLock();
             try
             {
-                // A match on AppliesTo and Target rejects the call before Add runs. Otherwise the
-                // set stores the DeepClone result rather than the caller's instance, and Add
-                // returning false also rejects the call.
-                if (permissions.ApplyingTo(permission.AppliesTo).TargetingDomain(permission.Target).Any() || !permissions.Add((Permission)permission.DeepClone()))
+                // Copied to a list because the matches may be removed from the set below.
+                var matching = permissions.ApplyingTo(permission.AppliesTo).TargetingDomain(permission.Target).ToList();
+                if (matching.Count > 0 && !replaceExisting)
                 {
                     return false;
                 }
+
+                // The set stores the DeepClone result rather than the caller's instance. An equal
+                // permission that is already stored rejects the call before anything is removed.
+                var clone = (Permission)permission.DeepClone();
+                if (permissions.Contains(clone))
+                {
+                    return false;
+                }
+
+                permissions.ExceptWith(matching);
+                permissions.Add(clone);
 
                 DataChanged = true;
 
